When an achievement row's reward cannot be worked out, because its item is missing from the table or the player record is not there yet, the row stops filling halfway. Its progress and claim buttons are never brought up to date, so a claimable target can look unclaimable. Filling the same row a second time also leaves buttons and marks from its earlier state showing.

Each fill should show the record's own progress and claim state, whatever happened with the reward or the previous fill. When no reward is worked out, the reward slot should be hidden, not left with old contents. Amounts that work today must stay the same.

SetTargetInfo is meant to bring a row into line with its record, but it does the work as one long sequence with the reward calculation in the middle. That calculation contains bare returns for a failed item lookup, a short ItemAndFactor list and a missing stHomeAvatarInfo. Each return leaves the whole method, not just the reward part. Everything that follows is lost with it: the progress label, the goto button, and the handling of uiFlag.

The result is worse than a missing number. Take a record with FormulaIndex 1, an item id that is not in the table, uiParam 5, TargetFactor 5 and uiFlag 1. The title and description are written, GetStaticInfo gives null, and the method returns. The progress label never gets its 5/5, and the state groups stay as AddEvent left them, which is hidden, so the get button never appears. The target is finished and claimable, and the row does not say so.

FormulaIndex 2 shows the same problem in its purest form. Its branch fetches the player record, returns if it is null, and otherwise does nothing at all. No reward is written there, so the only effect the branch can have is to stop the rest of the row from being filled. There is nothing in it worth keeping.

The second weakness is repeated filling. AddEvent hides receiveing, getButton, received and noReceive once, when the row is created. The fill then mostly turns things on: flag 1 swaps goto for get, and flag 2 shows the received mark. If the same row is filled with flag 1 and later with flag 2, nothing hides getButton again, so the get button stays next to the received mark. SetTargetInfo is public and reads its state from targetInfo, so calling it twice is a natural thing to do. Whether the mediator already refreshes live rows this way still has to be checked, but the scroll view does hold rows in a List of TargetComponent, so they probably outlive a single fill.

I want both handled by one rule: a fill starts from a clean state and always reaches its end. For the clean state I move the four hide calls into HideStateGroups, which AddEvent and the start of the fill both use. AddEvent therefore still ends with the same four things hidden. A first fill sees exactly what it sees today, because hiding something already hidden changes nothing.

For reaching the end, I move the reward work out of the fill into SetReward, which returns whether it wrote a reward. A return inside it then ends only the reward part. The simpler route would be to turn each return into a nested condition in place, but the block is already deeply indented and repeats the diamond, gold and experience choice in full for formulas 3 and 4. Separate methods make each failure a plain false and let that choice exist once.

The alternative of moving the reward block to the very bottom of SetTargetInfo is tempting, since the early returns would then have little left to skip. It would still leave a stale amount and icon in slot 0, though, and anything later added below it would be skipped all over again. A result that the caller must use is sturdier than a position in the method.

The boolean also answers what the slot should show on failure. At present slot 0 keeps whatever text and icon it had, either from the template or from earlier use, and a player would read that as the reward. Passing the result straight to rewardObj[0].SetActive hides the slot when nothing was written and shows it again on the next fill that does write something. This applies to formula 2 and to any formula the code does not know as well. Those rows lose a number that their records never supplied.

The amounts themselves have to stay as they are. For formula 3 with player level 25, RewardDiamond 0 and RewardGold 10, the present lines round 25 / 20 up to 2, multiply by 12000 and add 250, which gives 24250 with the 41900101 icon. SetStarReward computes the same 24000 and SetRateReward adds the same 250. If all three rates are zero, the old text stays today; with the new code SetRateReward returns false and the slot is hidden.

For formula 4 with level 35, a factor of 100 and only RewardExp set, to 4, the present result is 30 / 15 * 100 + 100 + 140, so 440 with the 41900104 icon. SetFactorReward keeps those steps in that order, including the float arithmetic, so amounts with fractional digits print as they do now. I pass the base amount on as a float, so the type of the sum does not change on the way. If no rate is set, the item fallback still applies.

ItemAndFactor needs some care. Formula 1 reads entry 0 before it checks that there are at least two entries, and formula 4 reads entry 1 with no check ahead of it. With a list of one entry, formula 4 therefore throws, which also leaves the row half filled. In both helpers I check the count before any read, so a short list counts as no reward. A formula 4 record that has a rate but no factor is treated the same way, because a sum missing its base part would be a wrong promise.

One difference between the two item cases I keep on purpose. Formula 1 sets the icon with SetSprite, while the formula 4 fallback loads it through UITool.LoadSprite from atlas_ui_iconitem_v3. They may well come to the same picture, but I have no proof of that, so SetItemReward takes a flag and each case keeps its own call. The 60 by 44 size is common to both. The repeated SetSpriteSize calls inside the branches have no place in the helpers.

Two things I notice and leave alone. In formula 4 the subtraction uiPlayerLevel - 5 is clamped only afterwards. If the field is unsigned, as its prefix suggests, a level under 5 would wrap before the clamp; the type has to be checked and that belongs in its own change. The progress colour is also green only on exact equality with TargetFactor, which may be intended, and it has nothing to do with rows being left half filled.

A test should pin down the flow first: formula 1 with an unknown item and flag 1 must show its progress text and the get button, with slot 0 hidden. The same should hold for formulas 3 and 4 with no player record, and for formula 4 with a single-entry list. A row filled with flag 1 and then flag 2 must show the received mark and no get button. Filling a row without a reward and then with one must bring slot 0 back. Finally, the 24250 and 440 cases should be fixed as exact text, since those are the results that must not move.

@@ -4,7 +4,9 @@
  * filling to a later SetTargetInfo call. The quest constructor fills the row at once from the
  * quest table and the player's current quest state. SetTargetInfo works out the reward text from
  * the record's formula index and the player's level, colours the progress label and shows the
- * buttons for the claim flag. Clicks do nothing unless the mediator's m_bAwollGet is set; a
+ * buttons for the claim flag. It can be called again on the same row: it clears the previous
+ * state first, and a reward that cannot be worked out only hides its slot. Clicks do nothing
+ * unless the mediator's m_bAwollGet is set; a
  * claimable row sends a claim for targetID, and otherwise Goto closes the screen and navigates by
  * gotoType.
  */
@@ -51,6 +53,14 @@
 	/// </summary>
 	eTargetGotoType gotoType = eTargetGotoType.GotoLevel;
 
+	/// <summary>
+	/// Atlas and sprite names of the icons shown for diamond, gold and experience rewards.
+	/// </summary>
+	const string REWARD_ICON_ATLAS = "atlas_ui_iconitem_v3";
+	const string REWARD_ICON_DIAMOND = "41900102";
+	const string REWARD_ICON_GOLD = "41900101";
+	const string REWARD_ICON_EXP = "41900104";
+
     stTargetInfo targetInfo = new stTargetInfo();
 
 	/// <summary>
@@ -198,7 +208,6 @@
         }
 			targetType = targetPanel.GetElementBase ("(Label)tasktype") as CLabel;
 			noReceive = ((targetPanel.GetElementBase ("(Sprite)noreceive") as CSprite).ElementObj.transform.parent).gameObject;
-			noReceive.SetActive (false);
 
 		receiveLabel = targetPanel.GetElementBase ("(Sprite)gotobg") as CSprite;
 		receiveing = receiveLabel.ElementObj.transform.parent.parent.gameObject;
@@ -206,9 +215,7 @@
 		receivedSprite = targetPanel.GetElementBase ("(Sprite)toreceivestate") as CSprite;
 		received =receivedSprite.ElementObj.transform.parent.gameObject;
 
-		receiveing.SetActive (false);
-		getButton.SetActive (false);
-		received.SetActive (false);
+		HideStateGroups ();
     }
 	/// <summary>
 	/// Restores the bare name, dropping index and id.
@@ -220,8 +227,10 @@
 
 
     /// <summary>
-    /// Fills the row from targetInfo. An early return on a failed item lookup or a missing player
-    /// record skips everything after it, including the progress, buttons and claim state.
+    /// Fills the row from targetInfo and can be called again on the same row. The state groups are
+    /// hidden first, so nothing from an earlier fill stays visible. A failed item lookup or a
+    /// missing player record only hides reward slot 0; the progress, buttons and claim state are
+    /// filled in every case.
     /// </summary>
     public void SetTargetInfo()
     {
@@ -232,6 +241,8 @@
 			if (targetInfo.baseTarget != null)
 			{
 				{
+					HideStateGroups ();
+
 					targetTitle.Text = targetInfo.baseTarget.TargetName;
 					targetTitle.LocalPosition = new Vector3 (-208.1f, 23.8f, 0.0f);
 					SetLableGradient (targetTitle, true);
@@ -243,102 +254,8 @@
 
 					gotoType = (eTargetGotoType)targetInfo.baseTarget.GotoType;
 
-					// Formula 1: ItemAndFactor holds the item id and then the count, shown with
-					// the item's icon in slot 0.
-					if (targetInfo.baseTarget.FormulaIndex == 1) {
-						CItemLoader pChoice = SingletonObject<CStaticDownload<CItemLoader>>.GetInst ().GetStaticInfo ((uint)targetInfo.baseTarget.ItemAndFactor [0]);
-						if (pChoice == null)
-							return;
-
-						if (targetInfo.baseTarget.ItemAndFactor.Count < 2)
-							return;
-						targetReward [0].Text = targetInfo.baseTarget.ItemAndFactor [1].ToString();
-						rewardIcon [0].SetSprite (pChoice.GetIcon ());
-
-						rewardIcon [0].SetSpriteSize (new Vector2 (60.0f, 44.0f));
-						SetSpriteSize();
-
-					}
-					else if (targetInfo.baseTarget.FormulaIndex == 2) {//角色等级
-						// Formula 2 only checks that the player record exists and sets no reward
-						// text.
-						stHomeAvatarInfo pInfo = SingletonObject<CPlayer>.GetInst ().GetHomeAvatarInfo ();
-						if(pInfo == null)
-							return;
-					}
-					else if (targetInfo.baseTarget.FormulaIndex == 3) {//星星个数
-						stHomeAvatarInfo pInfo = SingletonObject<CPlayer>.GetInst ().GetHomeAvatarInfo ();
-						if(pInfo == null)
-							return;
-						
-						// Formula 3 reward: ceil(level / 20) * 12000 plus the first non-zero of
-						// the diamond, gold or exp rate times level. Level 25 with gold 10 gives 2
-						// * 12000 + 250 = 24250; if all three rates are zero, slot 0 keeps its
-						// text.
-						float starCount = pInfo.uiPlayerLevel / 20.0f;
-						starCount = (float)System.Math.Ceiling (starCount);
-						starCount = starCount * 12000;
-
-						if (targetInfo.baseTarget.RewardDiamond != 0) {
-							targetReward [0].Text = (starCount +  targetInfo.baseTarget.RewardDiamond * pInfo.uiPlayerLevel).ToString();
-							UITool.LoadSprite (rewardIcon [0], "atlas_ui_iconitem_v3", "41900102");
-						} else if (targetInfo.baseTarget.RewardGold != 0) {
-							targetReward [0].Text = (starCount + targetInfo.baseTarget.RewardGold * pInfo.uiPlayerLevel).ToString();
-							UITool.LoadSprite (rewardIcon [0], "atlas_ui_iconitem_v3", "41900101");
-						} else if (targetInfo.baseTarget.RewardExp != 0) {
-							targetReward [0].Text = (starCount + targetInfo.baseTarget.RewardExp * pInfo.uiPlayerLevel).ToString();
-							UITool.LoadSprite (rewardIcon [0], "atlas_ui_iconitem_v3", "41900104");
-						}
-							
-						SetSpriteSize ();
-					}
-					else if (targetInfo.baseTarget.FormulaIndex == 4) {
-						stHomeAvatarInfo pInfo = SingletonObject<CPlayer>.GetInst ().GetHomeAvatarInfo ();
-						if(pInfo == null)
-							return;
-
-						// Formula 4 reward: max(level - 5, 0) / 15 * factor + factor, with factor
-						// taken from ItemAndFactor[1], plus rate times level. Level 35, factor 100
-						// and exp 4 give 200 + 100 + 140 = 440. The value is a float and can print
-						// fractional digits.
-						float level = pInfo.uiPlayerLevel - 5;
-						if (level <= 0.0f)
-							level = 0.0f;
-						level = level / 15.0f;
-						level = level * targetInfo.baseTarget.ItemAndFactor[1];
-						level = level + targetInfo.baseTarget.ItemAndFactor[1];
-
-						if (targetInfo.baseTarget.RewardDiamond != 0) {
-							targetReward [0].Text = (level + targetInfo.baseTarget.RewardDiamond * pInfo.uiPlayerLevel).ToString();
-							UITool.LoadSprite (rewardIcon [0], "atlas_ui_iconitem_v3", "41900102");
-							SetSpriteSize ();		
-						} else if (targetInfo.baseTarget.RewardGold != 0) {
-							targetReward [0].Text = (level + targetInfo.baseTarget.RewardGold * pInfo.uiPlayerLevel).ToString();
-							UITool.LoadSprite (rewardIcon [0], "atlas_ui_iconitem_v3", "41900101");
-							SetSpriteSize ();		
-						} else if (targetInfo.baseTarget.RewardExp != 0) {
-							targetReward [0].Text = (level + targetInfo.baseTarget.RewardExp * pInfo.uiPlayerLevel).ToString();
-							UITool.LoadSprite (rewardIcon [0], "atlas_ui_iconitem_v3", "41900104");
-							SetSpriteSize ();		
-						}else
-						{
-							// With no rate set, formula 4 falls back to an item reward read the
-							// same way as formula 1.
-							SetSpriteSize();
-							CItemLoader pChoice = SingletonObject<CStaticDownload<CItemLoader>>.GetInst().GetStaticInfo((uint)targetInfo.baseTarget.ItemAndFactor[0]);
-							if(pChoice == null)
-								return;
-
-							//第一个是道具ID，第二个是道具个数
-							if(targetInfo.baseTarget.ItemAndFactor.Count < 2)
-								return;
-							
-							targetReward[0].Text = targetInfo.baseTarget.ItemAndFactor[1].ToString();
-							UITool.LoadSprite(rewardIcon[0], "atlas_ui_iconitem_v3", pChoice.GetIcon());
-
-							rewardIcon[0].SetSpriteSize(new Vector2(60.0f, 44.0f));							
-						}
-					}
+					// Without a reward the slot is hidden, so it never shows an old amount.
+					rewardObj [0].SetActive (SetReward ());
 
 
 					targetProgress.MyLabel.effectStyle = UILabel.Effect.None;
@@ -382,12 +299,14 @@
 		//显示那些奖励
 		for(int i= 1;i<rewardObj.Length;i++)
 		{
-			// Only reward slot 0 stays visible; slots from index 1 onward are hidden.
+			// Slot 0 was shown or hidden with its reward above; slots from index 1 onward are
+			// always hidden here.
 			rewardObj[i].SetActive(false);
 		}
 
 			// Flag 0 on a row that has a goto shows goto, flag 1 swaps goto for get, and flag 2
-			// shows the received mark. A BtnNoPress row with flag 0 changes none of these.
+			// shows the received mark. The get button and the received mark were hidden at the
+			// start of the fill, so a BtnNoPress row with flag 0 has nothing to change here.
 			if (targetInfo.uiFlag == 0 && (GotoType)gotoType != GotoType.BtnNoPress) {	
 				//未可领取状态显示未领取文本
 				receiveing.SetActive (true);
@@ -441,6 +360,128 @@
 		SetSpriteSize();
 
     }
+	/// <summary>
+	/// Hides every claim state group, so that a fill only has to show the ones its record needs.
+	/// </summary>
+	private void HideStateGroups()
+	{
+		receiveing.SetActive (false);
+		getButton.SetActive (false);
+		received.SetActive (false);
+		noReceive.SetActive (false);
+	}
+
+	/// <summary>
+	/// Writes the record's reward into slot 0 according to its formula index. Returns false when
+	/// no reward could be worked out; slot 0 then still holds its old contents and must be hidden.
+	/// </summary>
+	private bool SetReward()
+	{
+		switch (targetInfo.baseTarget.FormulaIndex)
+		{
+			case 1:
+				return SetItemReward (false);
+			case 3://星星个数
+				return SetStarReward ();
+			case 4:
+				return SetFactorReward ();
+			default:
+				// Formula 2 (角色等级) has no reward of its own.
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Item reward: ItemAndFactor holds the item id and then the count. The icon comes from the
+	/// item icon atlas when fromAtlas is set, and otherwise from the sprite's current atlas.
+	/// </summary>
+	private bool SetItemReward(bool fromAtlas)
+	{
+		//第一个是道具ID，第二个是道具个数
+		if (targetInfo.baseTarget.ItemAndFactor.Count < 2)
+			return false;
+
+		CItemLoader pChoice = SingletonObject<CStaticDownload<CItemLoader>>.GetInst ().GetStaticInfo ((uint)targetInfo.baseTarget.ItemAndFactor [0]);
+		if (pChoice == null)
+			return false;
+
+		targetReward [0].Text = targetInfo.baseTarget.ItemAndFactor [1].ToString();
+		if (fromAtlas) {
+			UITool.LoadSprite (rewardIcon [0], REWARD_ICON_ATLAS, pChoice.GetIcon ());
+		} else {
+			rewardIcon [0].SetSprite (pChoice.GetIcon ());
+		}
+		rewardIcon [0].SetSpriteSize (new Vector2 (60.0f, 44.0f));
+		return true;
+	}
+
+	/// <summary>
+	/// Formula 3 reward: ceil(level / 20) * 12000 plus the record's rate times level. Level 25
+	/// with gold 10 gives 2 * 12000 + 250 = 24250.
+	/// </summary>
+	private bool SetStarReward()
+	{
+		stHomeAvatarInfo pInfo = SingletonObject<CPlayer>.GetInst ().GetHomeAvatarInfo ();
+		if (pInfo == null)
+			return false;
+
+		float starCount = pInfo.uiPlayerLevel / 20.0f;
+		starCount = (float)System.Math.Ceiling (starCount);
+		starCount = starCount * 12000;
+
+		return SetRateReward (starCount, pInfo);
+	}
+
+	/// <summary>
+	/// Formula 4 reward: max(level - 5, 0) / 15 * factor + factor, with factor taken from
+	/// ItemAndFactor[1], plus the record's rate times level. Level 35, factor 100 and exp 4 give
+	/// 200 + 100 + 140 = 440. The value is a float and can print fractional digits. With no rate
+	/// set, the record is read as an item reward instead.
+	/// </summary>
+	private bool SetFactorReward()
+	{
+		stHomeAvatarInfo pInfo = SingletonObject<CPlayer>.GetInst ().GetHomeAvatarInfo ();
+		if (pInfo == null)
+			return false;
+
+		if (targetInfo.baseTarget.ItemAndFactor.Count < 2)
+			return false;
+
+		float level = pInfo.uiPlayerLevel - 5;
+		if (level <= 0.0f)
+			level = 0.0f;
+		level = level / 15.0f;
+		level = level * targetInfo.baseTarget.ItemAndFactor[1];
+		level = level + targetInfo.baseTarget.ItemAndFactor[1];
+
+		if (SetRateReward (level, pInfo))
+			return true;
+
+		return SetItemReward (true);
+	}
+
+	/// <summary>
+	/// Shows baseAmount plus the first non-zero of the diamond, gold or exp rate times the
+	/// player's level, with the matching icon. Returns false when all three rates are zero.
+	/// </summary>
+	private bool SetRateReward(float baseAmount, stHomeAvatarInfo pInfo)
+	{
+		if (targetInfo.baseTarget.RewardDiamond != 0) {
+			targetReward [0].Text = (baseAmount + targetInfo.baseTarget.RewardDiamond * pInfo.uiPlayerLevel).ToString();
+			UITool.LoadSprite (rewardIcon [0], REWARD_ICON_ATLAS, REWARD_ICON_DIAMOND);
+		} else if (targetInfo.baseTarget.RewardGold != 0) {
+			targetReward [0].Text = (baseAmount + targetInfo.baseTarget.RewardGold * pInfo.uiPlayerLevel).ToString();
+			UITool.LoadSprite (rewardIcon [0], REWARD_ICON_ATLAS, REWARD_ICON_GOLD);
+		} else if (targetInfo.baseTarget.RewardExp != 0) {
+			targetReward [0].Text = (baseAmount + targetInfo.baseTarget.RewardExp * pInfo.uiPlayerLevel).ToString();
+			UITool.LoadSprite (rewardIcon [0], REWARD_ICON_ATLAS, REWARD_ICON_EXP);
+		} else {
+			return false;
+		}
+
+		return true;
+	}
+
     private void SetSpriteSize()
 	{
 	}
